A region prints its current value through its label, and a value nobody labelled prints as an empty string. Reserved values therefore have to be labelled by hand, one call each, and a forgotten one goes unnoticed. I want to name only the meaningful values of a field and have all the others labelled together from one text, each showing its own value in hex so that they can be told apart. Fields with more than 256 possible values should be refused clearly, with no labels written. A field covering all 64 bits should also accept ordinary labels, which fails today.

ToString looks the current value up in dictionaryValueString and returns "" when nothing is found. The header turns that into a duty for whoever builds the region: every value a field can hold should be labelled before it is printed. Nothing helps with that duty. addDictionary takes one value at a time, so completeness depends on the caller working out all the bit combinations of a mask and missing none.

That is awkward for option words, where many combinations are reserved. Callers write the same reserved text, "保留,无定义", for value after value, and in places they add a stray "." or "d" to it, probably to keep the entries distinct in a selection list. The region already knows its mask, so it can work out which values are left and label them itself.

The core is a walk over all values inside the mask. Counting from 0 up to the mask and skipping values with foreign bits would work for small masks, but a two-bit field at the top of the word would take an absurd number of steps. Instead I set every bit outside the mask, add 1 and mask again, so the carry runs across the gaps. With mask 0x0c the walk gives 0x00, 0x04, 0x08 and 0x0c, then the sum wraps to 0 and the loop stops. The addition sits in unchecked, because that wrap is intended and must not depend on build settings. A mask of 0 gives the single value 0.

The other option is to remember one fallback text and let ToString return it when the lookup fails. It is shorter, but the fallback would live outside the dictionary. One caller copies a region by passing on the mask and visible, then copying the label pairs and the value, so a separate fallback would silently vanish from the copy. Anything that lists the choices from the dictionary would miss the reserved values too. Real entries travel with the existing copy, and they need no new instance state, which also matters if regions are serialized somewhere; that still has to be checked.

Take mask 0x30 with labels for 0x00 and 0x30 only. Today, setting 0x10 and printing the region gives "". With the new call and the text "保留,无定义", the dictionary gains "保留,无定义 0x10" and "保留,无定义 0x20", and printing gives the first of these. The hex suffix uses the in-place value, not a shifted one, because that is how the region holds its values. Labels that already exist are skipped, so a named value never loses its text, and a second call adds nothing.

The size needs a bound. A mask with 40 bits would fill memory long before it finished, so the method asks totalperhapsValue first and throws if the total is above 256, before it writes any label. 256 covers a field of eight bits, and a longer list of generated labels is of little use to anyone choosing from it. Mask 0x3e, with 32 values, is well inside the bound.

That check exposes a fault in totalperhapsValue itself. For a mask of all 64 bits, tem ends at 64, Math.Pow(2,tem) is 18446744073709551616, one more than ulong.MaxValue, and Convert.ToUInt64 throws an OverflowException. The second check in addDictionary, which compares the number of labels with the number of possible values, hits the same thing, so such a field cannot take even its first label. I return ulong.MaxValue for 64 bits and a plain shift for everything narrower. Mask 0x0c still gives 4 and mask 0x3e still gives 32. The cap is one short of the true count, which no dictionary can ever reach.

New labels go through addDictionary instead of straight into the dictionary, so its checks keep applying in one place. Existing callers see no difference: their regions gain no entries unless they ask for them, and ToString keeps returning "" for a value that is still unlabelled. The comments on the total, on ToString and in the header need to reflect the new behaviour.

A test should pin the four values for mask 0x0c, a mask with a gap such as 0x05 giving 0x00, 0x01, 0x04 and 0x05, and an existing label surviving the fill. It should also show that an eight-bit mask is accepted, that a nine-bit mask throws and leaves the dictionary as it was, and that a full 64-bit mask accepts a single label through addDictionary while the bulk call refuses it with the new message.

@@ -2,7 +2,8 @@
  * Holds one masked bit field of an option word. Its value is kept in place, not shifted, and can
  * have a readable label for each allowed value. addDictionary and setValue both reject values that
  * have bits outside the mask. ToString looks up the current value's label, so every value a field
- * can hold should be labelled before it is printed.
+ * can hold should be labelled before it is printed. Name the meaningful values with addDictionary,
+ * then let addDictionaryRemaining label all the others from one text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Counts the set bits in the mask and returns 2 to that power, which is the number of
         /// distinct values the field can hold. For example, mask 0x3e has five bits, so it gives
-        /// 32, and mask 0x0c gives 4.
+        /// 32, and mask 0x0c gives 4. A mask with all 64 bits set has one value more than ulong can
+        /// count, so it gives ulong.MaxValue.
         /// </summary>
         private ulong totalperhapsValue
         {
@@ -31,7 +33,8 @@
                     tem += (mask & 1);
                     mask >>= 1;
                 }                
-                return Convert.ToUInt64(Math.Pow(2,tem));
+                // A shift by 64 would wrap round to a shift by 0, so the full mask is handled apart.
+                return tem >= 64 ? ulong.MaxValue : 1UL << (int)tem;
             }
         }
         public OptionUint64Region(ulong mask,  bool visible)
@@ -39,6 +42,42 @@
             this.visible = visible;
             this.optionByteRegionMask = mask;
             dictionaryValueString.Clear();
+        }
+        /// <summary>
+        /// Walks every value the field can hold, in ascending order from 0. For example, mask 0x0c
+        /// gives 0x00, 0x04, 0x08 and 0x0c.
+        /// </summary>
+        private IEnumerable<ulong> perhapsValues()
+        {
+            ulong tem = 0;
+            do
+            {
+                yield return tem;
+                // With all bits outside the mask set, the carry of the +1 runs across the gaps.
+                // After the largest value the sum wraps to 0, which ends the walk.
+                tem = unchecked((tem | ~optionByteRegionMask) + 1) & optionByteRegionMask;
+            }
+            while(tem != 0);
+        }
+        /// <summary>
+        /// Labels every value of the field that has no label yet with str followed by the value in
+        /// hex. Existing labels are kept. Throws, without adding any label, if the field has more
+        /// than 256 possible values.
+        /// </summary>
+        public void addDictionaryRemaining(string str)
+        {
+            const ulong maxTotal = 256;
+            if(totalperhapsValue > maxTotal)
+            {
+                throw new Exception("域可能值过多,不能自动补全 mask=0x" + optionByteRegionMask.ToString("X"));
+            }
+            foreach(ulong tem in perhapsValues())
+            {
+                if(!dictionaryValueString.ContainsKey(tem))
+                {
+                    addDictionary(tem, str + " 0x" + tem.ToString("X2"));
+                }
+            }
         }
         public void addDictionary(ulong value,string str)
         {
@@ -67,7 +106,8 @@
         }
         public override string ToString()
         {
-            // A current value with no label prints as an empty string.
+            // A current value with no label prints as an empty string. After addDictionaryRemaining
+            // every value that setValue accepts has a label.
             string str;
             return dictionaryValueString.TryGetValue(value, out str) ? str : "";
         }
